Reporting how a PC send or download ended means filling loosely related text fields by hand. The operation is set in one place, the duration has to be turned into millisecond text by the caller, and the send failure reason accepts any string although only NETWORK and OTHER are documented. It should be possible to record a successful or failed send or download in one step, from a real duration or a reason, with no details left over from an earlier result. A negative duration should be reported as no duration. Setting the fields directly must keep working as today.

The header comment states the gap plainly: the pc_* operations sit beside string fields for durations, failure reasons and upload flags, the caller fills them as text, and nothing ties a field to a particular operation. So a module can say that a send succeeded and carry a failure reason, or say that it failed and carry a duration. Only names and comments in the class lead a caller towards the matching pair.

The duration is the first awkward part. The comment on PcSendSuc says the value is in milliseconds but held as a string, so 350 ms has to be set as the text "350". Each caller therefore needs its own conversion from whatever it measured, and each conversion is a chance to get the unit, the rounding or the number format wrong.

Take a send that lasts 3,509,000 ticks, which is 350.9 ms. Today a caller who writes TotalMilliseconds.ToString() into the field stores "350.9", and on a machine with a German culture it stores "350,9". A caller who uses TotalSeconds by mistake stores a fraction of a second. The property accepts all of these. With the new method the same TimeSpan gives "350" on every machine.

The failure reason is the second part. The property comment lists NETWORK and OTHER, while the comment on PcSendFail admits that any string is accepted. A caller who writes "network" or "Timeout" gets exactly that in the field today. Whoever evaluates the statistic probably groups by the documented spellings, so such values would end up in buckets of their own.

I want four methods, one for each finished result: send succeeded, send failed, download succeeded, download failed. Each sets the operation and its one detail together. The successful ones take a TimeSpan, because it carries its own unit and leaves no doubt about seconds against milliseconds. The failed send takes a two-member enum, because the documented set has two members.

The obvious alternative is to change the property types, making the duration a number and the reason a nullable enum. That would break any code that assigns strings to them now, and it could alter what is finally sent. The properties keep their types, names and attributes, and the methods only write through them. Code that assigns the fields directly goes on doing so with the same result.

Another option is a set of typed properties next to the string ones. I avoid that because the base class probably gathers the values by looking at the properties and their attributes, and I would have to check how it treats a public property without one. Methods stay out of that question, and they also express better that two fields change as a unit.

The new reason enum carries no param_value attributes, which departs from the other enums. Its members never become a property value of the module; MarkPcSendFailed turns them into text straight away. Giving them attributes as well would put the same spelling in two places, with only one of them in use. The comment on the enum says this, so nobody adds them later for symmetry.

A download failure is different. The comment on PcDownloadFail calls the reason free text with no listed values, so I have no basis for inventing a closed set. MarkPcDownloadFailed takes a string and passes it on as given. Borrowing NETWORK and OTHER from the send side would be a guess about the reporting format, and it would throw away detail that callers may supply.

Reuse of an instance needs care. Suppose a module first records a failed send with NETWORK, and the retry then succeeds after 1,200 ms. If a caller today only changes the operation and the duration, the object holds the success, "1200" and the stale "NETWORK". Under the new lines MarkPcSendSucceeded clears all four result fields first, so the object holds the success and "1200" with no failure reason. A shared private helper does the clearing, which keeps the four methods from drifting apart.

The upload flags mentioned in the header stay outside this. They describe how a file was uploaded and not how the transfer ended, and a caller may well set them before the result is known. Clearing them would silently lose information, so the helper leaves them alone. Start and cancel have no detail of their own to pair, so they get no method; a caller who reuses an instance for them still has to clear old details itself.

A negative duration can occur when the caller subtracts wall-clock times and the clock is moved in between. Throwing would let a statistics call disturb the sending of a message, and clamping to zero would report an instant send that never happened. I leave the duration null, as if it had never been set, and still record the success. Zero itself is valid and gives "0". The fraction is cut off and not rounded, so 350.9 ms gives "350" and 0.4 ms gives "0". Even the largest TimeSpan fits in a long once expressed in milliseconds, so the cast is safe.

Several comments have to follow. The header can no longer say that nothing ties a field to an operation, and the PcSendSuc comment can no longer say that the text must be set by hand. The PcSendFail comment should separate what the method writes from what the property accepts. The two download comments gain a pointer to their methods. The file also needs System for TimeSpan and System.Globalization for the invariant culture.

A test should pin down the pairs: each method gives its own operation and its own field, with the other three result fields null. It should cover 350.9 ms, zero and a negative duration, the exact texts "NETWORK" and "OTHER", and a download reason passed through unchanged. The most useful case is a failed send followed by a successful one on the same instance, since that is where leftovers would show. One check with a non-English current culture guards the digits, and one with a directly assigned string confirms that the old route still works.

@@ -3,9 +3,12 @@
  * happened, and nullable enum fields add scene, message type, owner, group flag and chat scene
  * only when set. The param_value strings sometimes differ from the C# names; Forward, for example,
  * maps to "share". The pc_* operations sit beside string fields for durations, failure reasons and
- * upload flags, which the caller fills as text; nothing here ties a field to a particular
- * operation.
+ * upload flags, which the caller may fill as text. The MarkPc methods set a finished send or
+ * download together with its duration or failure reason; apart from them, nothing here ties a
+ * field to a particular operation.
  */
+using System;
+using System.Globalization;
 using Zaldato.ZalteLio.Attributes;
 
 namespace Zaldato.ZalteLio.Modules
@@ -113,14 +116,14 @@
 
             /// <summary>
             /// PcSendSuc maps to "pc_send_suc". PcSendDuration is documented in milliseconds but is
-            /// a string, so 350 ms must be set as the text "350".
+            /// a string, so 350 ms is the text "350"; MarkPcSendSucceeded writes it from a TimeSpan.
             /// </summary>
             [ZensalioDataStatistic(param_value = "pc_send_suc")]
             PcSendSuc = 11,
 
             /// <summary>
             /// PcSendFail maps to "pc_send_fail". PcSendFailreason lists NETWORK and OTHER in its
-            /// comment, but any string is accepted.
+            /// comment. MarkPcSendFailed writes only those; the property itself accepts any string.
             /// </summary>
             [ZensalioDataStatistic(param_value = "pc_send_fail")]
             PcSendFail = 12,
@@ -140,14 +143,14 @@
 
             /// <summary>
             /// PcDownloadSuc maps to "pc_download_suc"; PcDownloadDuration is likewise milliseconds
-            /// held as a string.
+            /// held as a string, and MarkPcDownloadSucceeded writes it from a TimeSpan.
             /// </summary>
             [ZensalioDataStatistic(param_value = "pc_download_suc")]
             PcDownloadSuc = 15,
 
             /// <summary>
             /// PcDownloadFail maps to "pc_download_fail"; PcDownloadFailreason is free text with no
-            /// listed values.
+            /// listed values, and MarkPcDownloadFailed passes it on as given.
             /// </summary>
             [ZensalioDataStatistic(param_value = "pc_download_fail")]
             PcDownloadFail = 16,
@@ -263,6 +266,23 @@
             IsGroup = 1
         }
 
+        /// <summary>
+        /// Reasons for a failed pc send. MarkPcSendFailed turns them into the text of
+        /// PcSendFailreason, so the members carry no param_value of their own.
+        /// </summary>
+        public enum PcSendFailreasonEnum
+        {
+            /// <summary>
+            /// Written as "NETWORK"
+            /// </summary>
+            Network = 0,
+
+            /// <summary>
+            /// Written as "OTHER"
+            /// </summary>
+            Other = 1
+        }
+
 
         /// <summary>
         ///  操作
@@ -320,6 +340,26 @@
         public string PcSendFailreason { get; set; }
 
         /// <summary>
+        /// Records a successful pc send with the time it took. Details of an earlier send or
+        /// download result are cleared; a negative duration is left out.
+        /// </summary>
+        public void MarkPcSendSucceeded(TimeSpan duration)
+        {
+            BeginPcResult(OperationEnum.PcSendSuc);
+            PcSendDuration = ToMillisecondText(duration);
+        }
+
+        /// <summary>
+        /// Records a failed pc send with its reason. Details of an earlier send or download
+        /// result are cleared.
+        /// </summary>
+        public void MarkPcSendFailed(PcSendFailreasonEnum failreason)
+        {
+            BeginPcResult(OperationEnum.PcSendFail);
+            PcSendFailreason = failreason == PcSendFailreasonEnum.Network ? "NETWORK" : "OTHER";
+        }
+
+        /// <summary>
         /// 下载成功所耗费的时间(ms)
         /// </summary>
         [ZensalioDataStatistic(param_name = "pc_download_duration")]
@@ -330,6 +370,52 @@
         /// </summary>
         [ZensalioDataStatistic(param_name = "pc_download_failreason")]
         public string PcDownloadFailreason { get; set; }
+
+        /// <summary>
+        /// Records a successful pc download with the time it took. Details of an earlier send or
+        /// download result are cleared; a negative duration is left out.
+        /// </summary>
+        public void MarkPcDownloadSucceeded(TimeSpan duration)
+        {
+            BeginPcResult(OperationEnum.PcDownloadSuc);
+            PcDownloadDuration = ToMillisecondText(duration);
+        }
+
+        /// <summary>
+        /// Records a failed pc download with its reason as free text. Details of an earlier send
+        /// or download result are cleared.
+        /// </summary>
+        public void MarkPcDownloadFailed(string failreason)
+        {
+            BeginPcResult(OperationEnum.PcDownloadFail);
+            PcDownloadFailreason = failreason;
+        }
+
+        /// <summary>
+        /// Sets the operation and clears the four result fields, so that a reused instance keeps
+        /// no duration or failure reason of an earlier result.
+        /// </summary>
+        private void BeginPcResult(OperationEnum operation)
+        {
+            Operation = operation;
+            PcSendDuration = null;
+            PcSendFailreason = null;
+            PcDownloadDuration = null;
+            PcDownloadFailreason = null;
+        }
+
+        /// <summary>
+        /// Whole milliseconds as plain digits, or null when the duration is negative.
+        /// </summary>
+        private static string ToMillisecondText(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return ((long)duration.TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 秒传，1：是，0：否
